Billboards pick their cameras only once, when they wake up. If the game later switches to another main camera, or the promo capture camera appears after that moment, billboards keep copying the old view's rotation, or stop turning if that camera is destroyed. Waking up with no main camera at all throws.

Billboards should face the camera that is current now, for both normal play and promo capture, and should start turning once a first camera appears. A short delay after a gap without any camera is fine. While no replacement exists, they should keep following the last camera that still exists.

The fault is in when the cameras are chosen. Awake reads Camera.main once and stores its transform in _camera, then walks Camera.allCameras and stores the last one tagged PromoCapture in _promoCamera. Update only ever reads those two fields. Nothing looks again, so a billboard is tied for life to whatever cameras exist at the instant it wakes, and the comment in Awake admits as much for the main camera.

That shows up in three ways. If the remembered camera is switched off and another becomes main, the stored transform is still valid, so the billboard goes on copying a view nobody sees. If the remembered camera is destroyed, Unity's null comparison makes null != _camera false, so the rotation simply freezes. And if there is no main camera during Awake, Camera.main is null and reading its transform throws, which also means the promo lookup after it never runs.

Take a concrete case. Camera A has a yaw of 30 degrees and is main when the billboard wakes. Later A is disabled and camera B, tagged MainCamera with a yaw of 120 degrees, is enabled before the billboard updates. Today the billboard keeps a yaw of 30, because _camera still points at A, and the quad is turned 90 degrees away from the new image plane: it is seen edge-on and practically vanishes. With the new behaviour, the same Update notices that A is off, asks for Camera.main, gets B, and writes 120.

The obvious fix is to read Camera.main in every Update. I don't want that. In many engine versions that property is a search by tag, and a scene can hold many billboards, each paying for it every frame. The promo side is worse, since Camera.allCameras builds a new array on each access and the present loop reads it up to twice per step. So I keep remembering a camera and only look again when the remembered one no longer qualifies.

Qualifying has to mean the same thing the lookups mean, otherwise the two disagree and the billboard searches forever. Camera.main returns an enabled camera tagged MainCamera, and Camera.allCameras lists enabled cameras, which the loop filters by tag. So the check is that the camera still exists, is active and enabled, and still carries the tag it was found by. Anything the lookups return passes that check, so in the steady state the cost per frame is one cheap test. For this I store the Camera itself rather than its Transform, since the enabled state lives on the component.

Another approach is to turn the object from a per-camera rendering callback, so that it faces every camera that draws it. That would also serve several views at once, but it moves the work out of Update, needs subscribing and unsubscribing tied to the object's lifetime, and changes the order relative to base.Update. That is far more than this problem needs, and I don't know enough about how Mediator manages lifetime to do it safely here.

What to do when the lookup finds nothing deserves care. Today a disabled camera that was found in Awake is still copied, and a scene may rely on that while it fades between views. So a failed lookup leaves the remembered camera in place. As long as that object exists, the billboard keeps copying its rotation, exactly as now. Only if it has been destroyed, or there never was one, does the billboard leave the rotation alone.

That choice opens a cost hole: with the old camera off and no replacement, every billboard would search every frame. I close it with a pause of a quarter of a second after a failed lookup. The pause is set only on failure, so an ordinary switch, where the new camera is already on when the billboard updates, is picked up in that same Update. I measure it in unscaled time, because a game paused with a zero time scale may well swap cameras and would otherwise never get past the wait.

The pause has a visible consequence. Suppose a billboard wakes at time 0 with no main camera and one appears at 0.1 seconds. Today Awake throws at time 0. In the new behaviour the lookup in Awake fails quietly and sets the next attempt to 0.25, so the billboard starts turning in the first Update at or after 0.25 seconds. The same wait can apply if the old camera goes off before the billboard updates and the new one comes on after it in the same frame. A quarter of a second is short enough to accept.

Promo capture gets the same treatment with its own timer, so a failed main lookup can't hold back a promo one. Update asks about the promo camera only while GameManager reports a capture, thanks to the short circuit in the condition, so normal play never pays for that search beyond the one in Awake. I keep that first search because a promo camera that is on at wake-up and off by the time the capture starts is used today, and should be still.

The rule for several promo cameras stays: the last one in the list wins. I read Camera.allCameras once into a local array and walk that. If no promo camera can be had during a capture, the condition is false and the else falls through to the main camera, just as it does now. The two rotation writes keep copying the camera's rotation instead of aiming at its position, so the quad stays parallel to the image plane.

One case I leave as it is: two enabled cameras both tagged MainCamera. The remembered one still qualifies, so the billboard stays with it even if Camera.main would name the other. Following every such change would need the search per frame that I rejected, and having two main cameras at once is ambiguous anyway. The handover is expected to turn the old camera off, untag it or destroy it, and I say so in the class comment so that nobody has to work it out.

For callers, Awake and Update keep their signatures, and the two fields are private, so changing their type reaches nobody. The health bar component builds its mesh with CreateQuadScaled(2, 2), and mesh building is no part of this. What others can notice is that Awake no longer throws without a main camera, and that the rotation now changes source when the camera does.

Tests should pin the switch from A to B with A disabled, with A untagged and with A destroyed, each expecting B's rotation. They should also cover A disabled with no replacement, expecting A's rotation to be followed still, and waking without any camera, expecting no exception and a turn once the wait has passed. For promo capture I want a camera that appears after wake-up to be used while the capture is on, and the main camera to be used when no promo camera was ever found.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// Turns the object held in info to copy a camera's rotation every frame, so it always faces the
-/// view.
+/// view. That is the main camera, or the promo capture camera while a promo capture is running.
+/// Either one is looked up again once the remembered camera is destroyed, switched off or loses
+/// its tag, so a camera that takes over must replace the old one in one of these ways.
 /// </summary>
 public class BillboardObject : Mediator
 {
-	Transform _camera;
-	Transform _promoCamera = null;//promo capture fix
+	const string MainCameraTag = "MainCamera";
+	const string PromoCameraTag = "PromoCapture";
+
+	// Seconds to wait after a lookup that found nothing, so that a scene without a suitable
+	// camera is not searched by every billboard in every frame.
+	const float LookupRetryDelay = 0.25f;
+
+	Camera _camera;
+	Camera _promoCamera = null;//promo capture fix
+
+	// Unscaled times before which no new lookup is made.
+	float _nextMainLookup = 0f;
+	float _nextPromoLookup = 0f;
 
     public BillboardObject ()
 	{
@@ -16,43 +29,109 @@
 	public override void Awake()
 	{
 		base.Awake();
-		// Camera.main is looked up once here, so a camera made main later is not picked up.
-		_camera = Camera.main.transform;
-		// promo capture promo camera fix
-		_promoCamera = null;
-		// If several cameras carry the PromoCapture tag, the last one in the list wins.
-		for(int i = 0; i < Camera.allCamerasCount; ++i)
-		{
-			if(Camera.allCameras[i].CompareTag("PromoCapture"))
-			{
-				_promoCamera = Camera.allCameras[i].transform;
-			}
-		}
-		// promo capture promo camera fix
-	}
-	
+		// There may be no main camera yet; Update keeps looking until there is one.
+		FindMainCamera();
+		// promo capture promo camera fix
+		FindPromoCamera();
+		// promo capture promo camera fix
+	}
+	
+	/// <summary>
+	/// True while the camera exists, is switched on and carries the tag it was found by. These are
+	/// the conditions the lookups use, so a camera they return always passes.
+	/// </summary>
+	static bool IsCurrent(Camera candidate, string cameraTag)
+	{
+		return candidate != null && candidate.isActiveAndEnabled && candidate.CompareTag(cameraTag);
+	}
+
+	/// <summary>
+	/// Looks for a new main camera if the remembered one is no longer current. Returns whether
+	/// there is a camera to copy.
+	/// </summary>
+	bool TrackMainCamera()
+	{
+		if(!IsCurrent(_camera, MainCameraTag) && Time.unscaledTime >= _nextMainLookup)
+		{
+			FindMainCamera();
+		}
+		return _camera != null;
+	}
+
+	void FindMainCamera()
+	{
+		Camera found = Camera.main;
+		if(found != null)
+		{
+			_camera = found;
+		}
+		else
+		{
+			// Keep the remembered camera: a switched-off view is still better than none.
+			_nextMainLookup = Time.unscaledTime + LookupRetryDelay;
+		}
+	}
+
 	public override void Update()
 	{
 		// promo capture promo camera fix
-		if(GameManager.Exists && GameManager.Instance.isPromoCapture && _promoCamera != null)
+		if(GameManager.Exists && GameManager.Instance.isPromoCapture && TrackPromoCamera())
 		{
 			// Copying the rotation, not looking at the camera, keeps the quad parallel to the
 			// image plane.
-			info.transform.rotation = _promoCamera.rotation;			
+			info.transform.rotation = _promoCamera.transform.rotation;
 		}
 		else
 		// promo capture promo camera fix
 		
-		if (null != _camera)
+		if (TrackMainCamera())
 		{
 			// The dangling else above attaches to this if, so the main camera is used only when
 			// the promo branch is not taken.
-			info.transform.rotation = _camera.rotation;
+			info.transform.rotation = _camera.transform.rotation;
 		}
 		
 		base.Update();
 	}
 	
+	/// <summary>
+	/// Looks for a new promo capture camera if the remembered one is no longer current. Returns
+	/// whether there is a camera to copy. Only called while a promo capture is running.
+	/// </summary>
+	bool TrackPromoCamera()
+	{
+		if(!IsCurrent(_promoCamera, PromoCameraTag) && Time.unscaledTime >= _nextPromoLookup)
+		{
+			FindPromoCamera();
+		}
+		return _promoCamera != null;
+	}
+
+	void FindPromoCamera()
+	{
+		Camera found = null;
+		// Camera.allCameras builds a new array on every access, so it is read once.
+		Camera[] cameras = Camera.allCameras;
+		// If several cameras carry the PromoCapture tag, the last one in the list wins.
+		for(int i = 0; i < cameras.Length; ++i)
+		{
+			if(cameras[i].CompareTag(PromoCameraTag))
+			{
+				found = cameras[i];
+			}
+		}
+
+		if(found != null)
+		{
+			_promoCamera = found;
+		}
+		else
+		{
+			// As for the main camera, the remembered one stays in use.
+			_nextPromoLookup = Time.unscaledTime + LookupRetryDelay;
+		}
+	}
+
 	/// <summary>
 	/// Builds a 2x2 quad centred on the origin in the XY plane. The winding is clockwise seen from
 	/// -Z, which is Unity's front face, so a billboard that copies the camera rotation shows its
